Blood effects in the game level are built from a template that is supposed to remove itself one second after it appears. Today the self-destroy call is wired as a listener that closes over the template's own timer. A copy made from the template therefore either carries no listener or one that still points back at the template. Either way the copy's timer does not remove the copy, so blood copies pile up, or the template itself gets destroyed. Each blood copy should remove itself after its timer, and the template should stay intact.

In the game level, Game builds a "blood" object under the assets root and gives it a ParticleSystem and an EventTimer. It sets the timer to 1 and adds a listener to the timer's `_event`. That listener is the lambda `() => bloodTimer.selfDestroy(0)`, and the `bloodTimer` it captures is the EventTimer on the template itself. Every weapon receives this object as its blood template, so the game probably makes a copy of it each time a shot draws blood, and the copy is meant to disappear one second later.

That wiring only works for the object it was made on. A copy made from the template gets its own EventTimer, but how its listeners come across is the problem. Listeners added at run time are probably not carried into a copy at all, as with Unity's non-persistent calls. If that is how copies behave, the copy's timer fires after one second into an empty event and the copy stays in the scene forever. If the list is carried over as it stands, the delegate still holds the template's timer, so the copy's timer calls `selfDestroy(0)` on the template. The template then goes away and the copy stays. Every later blood effect is then copied from a destroyed object.

Neither outcome is what the comment describes. Decals in the same block rely on a DecalDestroyer that the template carries as a component, and that component works on whichever object it ends up on. The blood timer's wiring, by contrast, is bound to one particular object when the level is built, and that object is the one that should never be destroyed.

The cause is clear. The binding between "this timer" and "this object's selfDestroy" has to happen on the copy, after the copy exists. It cannot happen on the template at build time. A closure made in Game can only ever name the template.

One option is to wire the listener wherever the weapon makes its copy. That code belongs to the weapon script, not to the level builder, and it would spread the blood's lifetime rule into a class that only wants to spawn an effect. Another option is to swap the EventTimer for the DecalDestroyer the decal uses. That changes how long blood lives and what component drives it, and I don't know that DecalDestroyer's timing matches the one second set here. I want to keep the EventTimer, its value of 1 and the `selfDestroy(0)` call exactly as they are. Only the object the call targets should change.

So the template carries a small component of its own that does the wiring when the object wakes. In Awake it looks up the EventTimer on its own object and adds the listener `() => timer.selfDestroy(0)`, where `timer` is that object's own component. A copy wakes as soon as it is made active, so each copy binds its own timer to its own destruction. The template sits under the assets root, which is kept inactive while copies are made, so it should never wake and never gets a listener. The template also no longer holds any run-time listener, so nothing stale can come across into a copy, whichever way copying treats listeners.

I define the component as a private nested class inside Boot. Nothing outside the level builder needs it, and it is only a few lines. It uses nothing new: GetComponent, the `_event` field with AddListener, and `selfDestroy`, the same members the present line already calls. I keep Awake as a plain private method, as Unity-style scripts do. I chose Awake over Start because it runs when the copy is created, before any Update could advance the timer. That way the listener is in place before the timer can possibly fire.

Ordering inside the template does not matter. The wiring component is added after the EventTimer, but it looks the timer up only when it wakes, by which time both components exist on the copy. A copy placed under an inactive parent wakes when it is first activated. It then binds at that moment, which is still before its timer can run.

The setting of the timer stays as one statement, `blood.AddComponent<EventTimer>().timer = 1`, because the template no longer needs a local to capture. The comment above it currently says the event calls `selfDestroy(0)`. That stays true, but it should now explain that the call is wired per copy and why a listener added at build time would be wrong. I rewrite it to say so.

Take a single hit as an example. Under the present lines, a copy appears and the timer reaches 1 second. Either nothing happens, and the copy lives on, or the template's `selfDestroy(0)` runs, and the template is gone while the copy lives on. Now take two hits in a row. In the first reading both copies stay. In the second reading the second copy is made from a destroyed template. Under the new lines, each copy wakes with its own listener, so at 1 second each copy calls `selfDestroy(0)` on itself and disappears. The template is untouched, and the next hit copies from the same intact object.

Nothing else in the level changes. The decal template, the weapons' decal and blood fields, and the rest of Game keep their values. The object's name stays "blood", so anything that looks it up by name still finds it. The timer value stays 1 and the call stays `selfDestroy(0)`, so the blood lasts exactly as long as before. Callers that start the level see the same objects, plus one extra component on the blood template.

A test should load the game level and make a copy of the blood template the way a weapon would. It should then advance time past one second and check two things: the copy is destroyed, and the template still exists under the assets root. A second copy made after that should behave the same way. That catches both failure modes, the copy that never goes away and the template that goes away instead.

@@ -113,6 +113,20 @@
     static Sprite Blank(string name) => new Sprite { name = name };
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// Binds the EventTimer on its own object to selfDestroy(0) when the object wakes. Templates
+    /// under the inactive Assets root never wake, so only the copies made from them are bound, each
+    /// to its own timer.
+    /// </summary>
+    sealed class SelfDestroyOnTimer : MonoBehaviour
+    {
+        void Awake()
+        {
+            EventTimer timer = GetComponent<EventTimer>();
+            timer._event.AddListener(() => timer.selfDestroy(0));
+        }
+    }
+
     /// <summary>Level 0: the menu and the client carrier that outlives it.</summary>
     static void Menu()
     {
@@ -175,10 +189,11 @@
         decal.AddComponent<DecalDestroyer>();
         GameObject blood = Make("blood", assets);
         blood.AddComponent<ParticleSystem>();
-        EventTimer bloodTimer = blood.AddComponent<EventTimer>();
-        // The timer value is 1, and its event calls selfDestroy(0).
-        bloodTimer.timer = 1;
-        bloodTimer._event.AddListener(() => bloodTimer.selfDestroy(0));
+        // The timer value is 1, and its event calls selfDestroy(0). The event is wired when each
+        // copy wakes, so the call runs on the copy's own timer; a listener added here would close
+        // over this template's timer, and a copy would not remove itself.
+        blood.AddComponent<EventTimer>().timer = 1;
+        blood.AddComponent<SelfDestroyOnTimer>();
 
         NetworkManager manager = Make("NetworkManager", null).AddComponent<NetworkManager>();
         // The transport component on the same object supplies the port and bind address that
